A price update event carries the old and the new standard cost but cannot say how far the cost moved, so every consumer must do that sum and decide what a missing old cost means. Let callers ask the event for the change, both as an amount and as a percentage, with no answer where none makes sense. The properties the event carries must stay the same.

PriceUpdateEvent holds OriginalStandardCost as a nullable decimal and NewStandardCost as a plain decimal, and nothing relates the two. Anyone who wants to show or filter on the size of a cost change has to subtract them and settle the null case alone. That case is easy to get wrong: the comment above the pair gives null to 12.50 as a legitimate first cost, and a reader who substitutes 0 for the null reports an increase of 12.50 that never took place. A percentage adds a second trap, because an original cost of 0 cannot be divided by.

I want the rule to live beside the two costs, since it depends on nothing else. The obvious form in a class made of properties is a getter-only property, but serializers commonly write those out too, so the payload would probably gain two fields that other readers never asked for. Methods leave the set of properties as it is. I also prefer two parameterless methods to one returning a pair, because a caller who only needs the amount should not have to think about the percentage and its additional empty case.

For the amount, subtracting a nullable decimal from a decimal already yields null when the original is absent, so GetStandardCostChange needs no branch. With 10 and 12.50 it gives 2.50, and with 12.50 and 10 it gives -2.50, so the sign shows the direction. With null and 12.50 it gives null. Today each of these inputs offers only the two raw costs. The percentage builds on the same amount: 10 to 12.50 gives 25, and a null original gives null again.

An original cost of 0 is where the two answers part. From 0 to 5 the amount is a real 5, but there is no meaningful percentage, so that method returns null instead of letting the division throw. I leave the percentage unrounded, because how many decimals to show is a matter for whoever displays it. One limit remains: NewStandardCost reads 0 when it is unset, so an event with an original of 10 and no new cost looks like a drop of 10, or -100 percent. The type cannot tell that apart from a genuine cost of 0, and making it nullable would disturb existing readers, so I leave it alone.

The comment at the top of the file says every payload is a property bag with no behaviour, which stops being true, so it has to mention this one exception. Tests should pin down a rise, a fall, an unchanged cost giving 0 for both answers, a null original giving null for both, and a zero original giving an amount but no percentage. A further check that the serialized event has the same fields as before would guard the reason for choosing methods.

@@ -1,5 +1,6 @@
 /*
- * Daily-use event payloads, each a property bag with no behaviour, arranged as an inheritance tree
+ * Daily-use event payloads, each a property bag with no behaviour except that PriceUpdateEvent can
+ * work out the change between its two standard costs. They are arranged as an inheritance tree
  * so that shared item data is declared once. DailyUseEvent holds the item, category, stock,
  * vendor, manufacturer, quantity and price fields, ServiceEvent adds service-vendor data, and
  * PurchaseQuantityServiceEvent adds purchase totals and a purchase quantity. Concrete events add
@@ -331,6 +332,31 @@
         /// </summary>
         public decimal? OriginalStandardCost { get; set; }
         public decimal NewStandardCost { get; set; }
+
+        /// <summary>
+        /// NewStandardCost minus OriginalStandardCost, negative when the cost went down. Null when
+        /// there is no original cost, because a first cost is not a change from 0. This is a method
+        /// and not a property so that the event carries no additional field.
+        /// </summary>
+        public decimal? GetStandardCostChange()
+        {
+            return NewStandardCost - OriginalStandardCost;
+        }
+
+        /// <summary>
+        /// The same change as an unrounded percentage of OriginalStandardCost: 10 to 12.50 gives
+        /// 25. Null when the original cost is missing or 0, since neither can serve as the base.
+        /// </summary>
+        public decimal? GetStandardCostChangePercentage()
+        {
+            if (OriginalStandardCost == null || OriginalStandardCost == 0m)
+            {
+                return null;
+            }
+
+            return GetStandardCostChange() / OriginalStandardCost * 100m;
+        }
+
         public string UnitOfMeasure { get; set; }
         public string Currency { get; set; }
         public string CurrencyPosition { get; set; }
